When the installer updates an existing setup, it stops the iConnectRU agent service and then overwrites the agent executable. The wait in between does not really track the service: it keeps polling as long as the service merely exists, so it usually sits out the whole timeout. If the service is still stopping when that time runs out, the installer carries on anyway and the file copy fails with an obscure locked-file error.

Recreating the service has the same weakness. It relies on a fixed half-second pause after deletion, and the create step can collide with a service that is still marked for deletion.

Updates should wait exactly as long as needed. They should re-ask a service that missed the stop request, and fail with a clear message when the service or its process will not go away.

The update path in Main stops the agent with a fire-and-forget `sc.exe stop iConnectRUAgent` and then calls `WaitForServiceExit("iConnectRUAgent", TimeSpan.FromSeconds(15))`. That helper loops until a deadline and returns as soon as `Run("sc.exe", "query", name)` gives a non-zero exit code. `sc query` returns zero for any installed service, whatever state it is in. The only thing that makes it fail is the service not existing. So the helper does not wait for the agent to stop. It waits for the agent to disappear, and a stop request never makes a service disappear.

In practice this has two bad outcomes. On an ordinary update the agent stops within a second or so. The loop still spawns `sc.exe` about every 250 ms for the full 15 seconds, because the service keeps existing in the STOPPED state, and only then falls through. If the agent really is stuck in STOP_PENDING, or hangs while shutting down, the loop also falls through after 15 seconds without complaint. After the RU tunnel repair and the app copy comes `File.Copy(agentPath, ..., true)` onto an executable that is still mapped by a live process. The user then sees a sharing-violation message that says nothing about the agent. On a fresh install the service is absent, `sc query` fails at once, and the helper returns immediately. That case is fine and must stay fine.

There is a quieter gap as well. If the agent happens to be in START_PENDING when `sc stop` is sent, the service cannot accept the control. `RunIgnoringFailure` swallows the failure. The service then goes on to RUNNING and nobody asks it to stop again.

The second weak spot is a few lines further down: `sc.exe delete iConnectRUAgent`, then `Thread.Sleep(500)`, then `sc.exe create`. Deleting a service only marks it for deletion. The entry goes away once the last handle to it is closed, and that can take longer than half a second. If it takes longer, `sc create` fails and `Required` throws "Не удалось создать службу iConnectRU Agent" with whatever code sc returned. That message is accurate but unhelpful. It is also a race that depends on timing, not on anything the user did.

I want the wait to be about state, not existence. `ServiceController` is already used in this class for the RU tunnel service, so I read status through it rather than parsing `sc query` output. A small `QueryServiceStatus(name)` returns the current `ServiceControllerStatus`, or null when the service does not exist. `ServiceController.Status` throws `InvalidOperationException` for an unknown service name, so that exception maps to null. A fresh `ServiceController` is created on every call, so the status is never a stale cached value.

`WaitForServiceExit` keeps its name and signature, so any other caller still compiles. Its meaning becomes what the name always said. It returns as soon as the service is absent or Stopped. When it sees Running or Paused, it sends the stop request again through `RequestServiceStop`, which covers the START_PENDING race. When the deadline passes with the service in any other state, it throws an `InvalidOperationException` that names the service and the timeout. With the current caller that message is "Служба iConnectRUAgent не остановилась за 15 с". The catch in Main shows that text in the error dialog and sets exit code 1, the same way as every other failure.

`RequestServiceStop` catches `InvalidOperationException`. `ServiceController.Stop` throws it both when the service cannot accept the control right now and when it has vanished in the meantime. Both cases are fine, because the loop checks the state again on its next pass. I considered replacing the `sc.exe stop` call in Main with `ServiceController.Stop` directly. I decided against it: the existing call already does the right thing in the common case, and the loop now repairs the uncommon one.

A Stopped service is not quite the same as an unlocked file. The SCM reports STOPPED when the service says so, and the host process can take a moment longer to exit. Before the copy I therefore also wait for any process named after the agent executable whose main module is the installed `iConnectRU.Agent.exe` under the target folder. That happens in `WaitForAgentProcessExit`, which takes the path and the same 15-second budget. Reading `MainModule` can fail, for example with an access or bitness error. In that case I treat the process as a possible match and wait for it rather than skip it, because waiting a little too long is harmless and copying too early is not. A process with that name that lives somewhere else is ignored. On a fresh install nothing matches and the call costs one process enumeration.

For deletion I replace the fixed sleep with `WaitForServiceDeletion(name, timeout)`. It polls `QueryServiceStatus` until it returns null. If the service is still registered after 15 seconds, it throws a message saying the old service is still marked for deletion and a reboot may help. Something in the system still holds a handle in that case, so this is the honest explanation, and it is clearer than a raw `sc create` failure code. `RepairRuTunnelStartup` runs before this point and opens its own `ServiceController` for a different service inside a `using`. `ServiceController.GetServices()` enumerates status without keeping service handles open, as far as I know, so nothing in this class should hold the agent open. That is probably true and worth checking on a machine where the management console is left open on the agent.

Two concrete cases show the difference. Take an update where the agent stops in about one second. Today `WaitForServiceExit` returns after 15 seconds and roughly sixty `sc.exe` launches. With the new loop, `QueryServiceStatus` reports Stopped on the fourth or fifth poll, and the method returns after about a second. Now take an agent stuck in STOP_PENDING. Today the installer continues after 15 seconds and fails on `File.Copy` with a locked-file error. With the new loop it throws "Служба iConnectRUAgent не остановилась за 15 с" before touching any file, so the copied set stays consistent.

For the delete step, suppose the entry lingers for two seconds. Today `sc create` runs after 500 ms, fails, and the user sees "Не удалось создать службу iConnectRU Agent" with sc's code. With the new wait the create runs once the entry is gone, about two seconds in, and succeeds.

Some edge cases need care. The status check and the stop request use separate controllers, so a service that vanishes between them just shows up as null on the next pass. A deadline already in the past gives zero milliseconds to `Process.WaitForExit`, which makes it a pure check, so the process wait never waits longer than its budget. The only new dependencies are `ServiceController` and `Process`, and both are already imported and used here, so no import changes are needed.

A test should pin down three things. A missing service returns immediately from both waits. A service that is Stopped but still registered makes `WaitForServiceExit` return without waiting for the deadline. A service held in a non-stopped state makes it throw the message that names the service. The deletion wait deserves one test of its own: a service that stays registered past the timeout must produce the reboot hint rather than let `sc create` run.

@@ -146,6 +146,8 @@
             progress.ShowStatus("Обновление файлов iConnectRU…", 65);
             RunIgnoringFailure("sc.exe", "stop", "iConnectRUAgent");
             WaitForServiceExit("iConnectRUAgent", TimeSpan.FromSeconds(15));
+            // STOPPED сообщается службой раньше, чем процесс освобождает свой исполняемый файл.
+            WaitForAgentProcessExit(Path.Combine(target, "iConnectRU.Agent.exe"), TimeSpan.FromSeconds(15));
             RepairRuTunnelStartup();
             File.Copy(appPath, Path.Combine(target, "iConnectRU.exe"), true);
             File.Copy(agentPath, Path.Combine(target, "iConnectRU.Agent.exe"), true);
@@ -160,7 +162,7 @@
             using (var settings = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\iConnectRU", true)!)
                 settings.SetValue("AllowedUserSid", installingUserSid, RegistryValueKind.String);
             RunIgnoringFailure("sc.exe", "delete", "iConnectRUAgent");
-            Thread.Sleep(500);
+            WaitForServiceDeletion("iConnectRUAgent", TimeSpan.FromSeconds(15));
             var agentServicePath = Path.Combine(target, "iConnectRU.Agent.exe");
             Required(Run("sc.exe", "create", "iConnectRUAgent", "binPath=", "\"" + agentServicePath + "\"",
                 "start=", "demand", "DisplayName=", "iConnectRU Agent"), "создать службу iConnectRU Agent");
@@ -311,14 +313,88 @@
         Required(Run("sc.exe", "sdset", serviceName, dacl), "разрешить запуск и остановку службы iConnectRU");
     }
 
+    /// <summary>
+    /// Ждёт, пока служба остановится или перестанет существовать.
+    /// </summary>
     internal static void WaitForServiceExit(string name, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < deadline)
-        {
-            if (Run("sc.exe", "query", name) != 0)
+        while (true)
+        {
+            var status = QueryServiceStatus(name);
+            if (status is null or ServiceControllerStatus.Stopped)
                 return;
+            // Служба, запускавшаяся в момент sc stop, могла не принять команду остановки.
+            if (status is ServiceControllerStatus.Running or ServiceControllerStatus.Paused)
+                RequestServiceStop(name);
+            if (DateTime.UtcNow >= deadline)
+                throw new InvalidOperationException($"Служба {name} не остановилась за {timeout.TotalSeconds:0} с");
             Thread.Sleep(250);
+        }
+    }
+
+    /// <summary>
+    /// Ждёт, пока помеченная на удаление служба действительно исчезнет из диспетчера служб.
+    /// </summary>
+    internal static void WaitForServiceDeletion(string name, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (QueryServiceStatus(name) is not null)
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new InvalidOperationException(
+                    $"Служба {name} всё ещё помечена на удаление. Перезагрузите компьютер и повторите установку");
+            Thread.Sleep(250);
+        }
+    }
+
+    internal static ServiceControllerStatus? QueryServiceStatus(string name)
+    {
+        try
+        {
+            using var service = new ServiceController(name);
+            return service.Status;
+        }
+        catch (InvalidOperationException)
+        {
+            // Службы нет.
+            return null;
+        }
+    }
+
+    internal static void RequestServiceStop(string name)
+    {
+        try
+        {
+            using var service = new ServiceController(name);
+            service.Stop();
+        }
+        catch (InvalidOperationException)
+        {
+            // Служба сейчас не принимает остановку или уже удалена; состояние проверяется повторно.
+        }
+    }
+
+    /// <summary>
+    /// Ждёт завершения процессов агента, запущенных из устанавливаемого файла.
+    /// </summary>
+    internal static void WaitForAgentProcessExit(string agentPath, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(agentPath)))
+        {
+            using (process)
+            {
+                string? path;
+                try { path = process.MainModule?.FileName; }
+                catch { path = null; }
+                // Процесс с неизвестным путём считается агентом: лишнее ожидание безопаснее раннего копирования.
+                if (path is not null && !path.Equals(agentPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!process.WaitForExit(remaining))
+                    throw new InvalidOperationException("Агент iConnectRU не завершился перед обновлением");
+            }
         }
     }
 
